When a thermal device stays in an alarm state and keeps uploading the same thermometry alarm, every upload that matches a logged-in device becomes a new temperature record for the consumer. Operators need a way to thin this out. Let the program set a minimum time, in milliseconds, between records for the same device, channel, preset and rule. A rise from pre-alarm to alarm must still come through at once, a lasting alarm must keep reporting once per interval, and a newly armed device must report its first alarm immediately. With nothing set, every alarm is delivered as today.

In ProcessCommAlarm_ThermometryAlarmt the device is looked up by login handle, and as soon as devExSel is not null a new TemperatureRecord is created. Nothing between the lookup and that creation asks whether the same alarm was already passed on a moment ago. The only thing that stops a record at this point is the absence of a matching device.

For a thermometry rule this is awkward, because the condition behind it tends to last. A surface that is too hot stays too hot for minutes, and a device that repeats its upload during that time produces one record per upload. Each record probably carries picture data as well, so the consumer pays for every repeat. How often a device repeats probably depends on its own configuration, so I do not want to assume any particular rate.

The need is therefore a limit applied where the message becomes a record. The handler is the right level for it, since the channel, preset number, rule and alarm level are all at hand in the alarm struct there. Whether TemperatureRecord carries those values to the consumer still has to be checked, but from the way it is filled it probably does not, and then a consumer could not reliably tell a repeat from a different rule firing on the same device.

I expose the limit as a public integer property, AlarmRepeatInterval, in milliseconds. Its default is zero, and zero or less makes IsRepeatedAlarm return false before it touches any state. An existing program that never sets the property gets exactly the records it gets now, which matters because silently dropping alarms by default would be a poor surprise in a monitoring system.

What counts as the same alarm needs care. Login handle alone is too coarse: two rules on one device may watch two different spots, and one must not silence the other. I key first on the login handle and then on channel, preset number and rule ID joined into a short string. I prefer the login handle to the device address because the lookup just above uses the same handle, and because one address could in principle serve several devices on different ports.

The alarm level is kept out of that key on purpose. The level is 0 for a pre-alarm and 1 for an alarm, and a move from 0 to 1 is the message nobody may miss. If the level were part of the key, that rise would pass, but a temperature hovering around the threshold would run two independent intervals and report twice as often. Storing the last forwarded level and comparing against it gives the better result: a higher level always passes, and an equal or lower one is subject to the interval.

An example with the interval at 60000 shows this. Suppose one rule sends level 0 at 10:00:00, level 0 at 10:00:05, level 1 at 10:00:12, level 0 at 10:00:20, level 1 at 10:00:30 and level 1 at 10:01:12. Under the present lines all six become records. Under the new ones the first passes, the second is held back at 5000 ms, the third passes because 1 is greater than the stored 0, and the fourth and fifth are held back at 8000 and 18000 ms. The last passes, since 60000 is not less than 60000.

The interval is counted from the last alarm that was let through, not from the last one received. Held-back alarms leave the stored entry alone. If they refreshed it, a device repeating every few seconds would be silenced for as long as the problem lasted, which is the opposite of what an operator wants. Counting from the last forwarded alarm means a lasting condition still shows up once per interval.

For time I reuse now, which the method captures once at its start, so the spacing is measured on the same clock as the record's CDateTime. That clock can be set back. I compare the absolute difference, so if the stored time is 10:00:00 and the clock jumps to 09:00:00, the distance is 3600000 ms and the alarm passes instead of being blocked for an hour. Two callbacks that arrive nearly together and are handled slightly out of order still count as a repeat.

The SDK callbacks may well run on more than one thread, so the lookup and the update happen together under one lock. Otherwise two copies of the same alarm could both find no entry and both pass. The lock is an instance field, like the dictionary it guards, and nothing slow happens inside it: no SDK call, no log write and no consumer callback.

State must not leak from one arming to the next. When a device is armed, its remembered alarms are forgotten, so the first alarm on the new channel is delivered at once. I do this before NET_DVR_SetupAlarmChan_V41 rather than after it, because an alarm could arrive before that call returns, and clearing afterwards would wipe its entry and let an immediate repeat through. If arming then fails, the only effect is that one later alarm per channel, preset and rule may pass earlier than the interval allows.

A successful logout also drops the entries, and it has to happen before LoginHandle is set to -1, because the handle is the key. This keeps the dictionary from collecting entries for handles that no longer belong to anyone, and it protects a device that is later given the same number. When logout fails the handle stays on the device, so its entries rightly stay too.

An alarm that is held back returns before the TemperatureRecord is created, so none of the work of filling one is done for it. I write one debug line with the device address, channel and rule, so that someone comparing device output with delivered records can explain the gap. The check is made only when a device was matched, which leaves the unmatched branch and its warning as they are. One limit I accept: a temperature that climbs within the same level is not reported until the interval ends.

Tests should pin down the default first: with the interval at zero, two identical alarms give two records. With an interval set, they should cover a repeat that is held back, a rise in level that passes, a fall in level that does not, and the exact boundary. A different channel, preset or rule must pass independently, and so must the same rule on another login handle. Finally, arming a device again should let its next alarm through even when the previous one was a moment ago.

@@ -7,8 +7,11 @@
  * passed on as TemperatureRecord objects through TemperatureRecordCallBack. SendBy485 opens a
  * device's serial channel on first use and waits for the serial callback to report the channel
  * handle through the _serialHandle field.
+ * AlarmRepeatInterval can hold back repeats of a thermometry alarm that was already passed on;
+ * it is off by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -38,6 +41,31 @@
         /// </summary>
         private CHCNetSDK.SERIALDATACALLBACK _serialDataCallback = null;
         public object _lockInit = new object();
+        /// <summary>
+        /// Guards _forwardedAlarms, because alarm callbacks may arrive on several threads.
+        /// </summary>
+        private readonly object _lockForwardedAlarms = new object();
+        /// <summary>
+        /// The last forwarded alarm of each source, grouped by login handle. The inner key is
+        /// built from channel, preset number and rule ID.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, ForwardedAlarm>> _forwardedAlarms =
+            new Dictionary<int, Dictionary<string, ForwardedAlarm>>();
+
+        /// <summary>
+        /// 同一设备、通道、预置点和规则的测温报警重复上报的最小间隔（毫秒）。
+        /// 小于等于0时不限制，所有报警都会上报；报警等级升高时不受此间隔限制。
+        /// </summary>
+        public int AlarmRepeatInterval { get; set; }
+
+        /// <summary>
+        /// Level and time of an alarm that was passed on to TemperatureRecordCallBack.
+        /// </summary>
+        private class ForwardedAlarm
+        {
+            public int Level;
+            public DateTime Time;
+        }
 
         #region 构造
 
@@ -214,6 +242,9 @@
         {
             if (IsConnected(devEx))
             {
+                // Cleared before arming, since an alarm may arrive before the call returns; the
+                // first alarm of a newly armed device is never held back as a repeat.
+                ForgetForwardedAlarms((int)devEx.LoginHandle);
                 int handle = CHCNetSDK.NET_DVR_SetupAlarmChan_V41((int)devEx.LoginHandle, ref struAlarmParam);
                 if (handle < 0)
                 {
@@ -400,6 +431,8 @@
                     bool logoutSuccessful = CHCNetSDK.NET_DVR_Logout_V30((int)devEx.LoginHandle);
                     if (logoutSuccessful)
                     {
+                        // Done while LoginHandle still holds the key of the remembered alarms.
+                        ForgetForwardedAlarms((int)devEx.LoginHandle);
                         // LoginHandle goes back to -1 only when logout succeeds; otherwise
                         // IsConnected still reports the device as connected.
                         devEx.LoginHandle = new IntPtr(-1);
@@ -474,6 +507,54 @@
             catch (Exception ex)
             {
                 Logger.Error(string.Format("信息类型为0x{1}，设备[{0}]报警上传时出现错误：", devIp, Convert.ToString(lCommand, 16)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an alarm repeats one that was forwarded less than AlarmRepeatInterval
+        /// milliseconds ago. An alarm that is not a repeat is remembered as the forwarded one.
+        /// </summary>
+        private bool IsRepeatedAlarm(int loginHandle, CHCNetSDK.NET_DVR_THERMOMETRY_ALARM alarm, DateTime now)
+        {
+            int interval = AlarmRepeatInterval;
+            if (interval <= 0)
+                return false;
+
+            string source = string.Format("{0}_{1}_{2}", alarm.dwChannel, alarm.wPresetNo, alarm.byRuleID);
+            lock (_lockForwardedAlarms)
+            {
+                Dictionary<string, ForwardedAlarm> alarms;
+                if (!_forwardedAlarms.TryGetValue(loginHandle, out alarms))
+                {
+                    alarms = new Dictionary<string, ForwardedAlarm>();
+                    _forwardedAlarms[loginHandle] = alarms;
+                }
+
+                // A higher level (0- 预警，1- 报警) always passes. The absolute difference is
+                // used so that a clock set back cannot hold alarms for longer than intended.
+                ForwardedAlarm last;
+                if (alarms.TryGetValue(source, out last)
+                    && alarm.byAlarmLevel <= last.Level
+                    && (now - last.Time).Duration().TotalMilliseconds < interval)
+                {
+                    // The entry stays as it is, so a lasting alarm is still forwarded once per
+                    // interval.
+                    return true;
+                }
+
+                alarms[source] = new ForwardedAlarm { Level = alarm.byAlarmLevel, Time = now };
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered alarms of one login handle, so its next alarm is forwarded.
+        /// </summary>
+        private void ForgetForwardedAlarms(int loginHandle)
+        {
+            lock (_lockForwardedAlarms)
+            {
+                _forwardedAlarms.Remove(loginHandle);
             }
         }
 
@@ -513,6 +594,13 @@
             // The device is matched by login handle, not by the IP in the message. No match means
             // no record and no callback, and the handles of all devices are logged for comparison.
             var devExSel = ParkLotDetectionDevExLst.FirstOrDefault(a => (int)a.LoginHandle == pAlarmer.lUserID);
+            // A repeat within AlarmRepeatInterval ends here, before a record is built for it.
+            if (devExSel != null && IsRepeatedAlarm(pAlarmer.lUserID, struThermometryAlarm, now))
+            {
+                Logger.Debug(string.Format("设备[{0}]重复的温度报警未上报，通道号：{1}，规则ID：{2}",
+                    devExSel.Address, struThermometryAlarm.dwChannel, struThermometryAlarm.byRuleID));
+                return;
+            }
             TemperatureRecord temperatureRecord = null;
             if (devExSel != null)
             {
